Anything that shows a lint result next to the source, such as a gutter marker or a tooltip, has to answer the same questions for each line. Which errors were reported here? Which function is this line in? Which unused or implied names turn up here? Today every caller has to write its own loop over the raw lists to find out. Each one also has to cope with a line list that is null, a list that a setter has set to null, and nested functions. I want the result object to answer these per-line questions directly and consistently.

The file holds plain data for one lint run. Error carries a Line and a Character. Function has public line and last fields, which give the first and last source line of the function. Identifier keeps a name and a List<int> line, and per its comment that list is null until assigned. JSLintData collects all of these in lists that start empty, but each property has a public setter. Its comment warns that a setter may later assign null.

There is no way to ask the result anything by line number. A viewer that wants to mark line 12 must scan Errors itself. It must then work out which Function covers line 12, and walk Unuseds and Implieds checking each Identifier's line list. That list may be null, and every caller has to remember that. Working out the enclosing function is the easy part to get wrong, because functions nest. A plain first match on line <= n <= last returns the outer function, not the one the cursor is actually in.

I want to put these lookups on the types that own the data. Then the rules for a null line list, a list set to null, and nesting live in one place. The questions are about this file's own job, which is describing where problems sit in the source. They are not a generic add-on.

At the smallest level, Function gets a method that says whether a given line falls within its span. The test is lineNumber >= line && lineNumber <= last. Both bounds are inclusive, so the line where the function starts and the line where it ends both count. Identifier gets a method that says whether it occurs on a given line. It returns false while line is null and otherwise uses List<int>.Contains. An identifier can carry several line numbers, so a match on any one of them counts. The Identifier comment about line being null until assigned stays true, and the new method simply respects it.

On JSLintData I add four lookups. The first returns the errors reported on a line. The second returns the function enclosing a line. The third and fourth return the unused and implied identifiers found on a line. Each lookup sits next to the property it reads. The two identifier lookups share one private static helper, because they differ only in which list they walk. The list-returning lookups always hand back a fresh List, never null. If the backing field has been set to null they return an empty list, and the function lookup returns null. Callers can then iterate the lists at once, which matches what the class comment already promises for the collections themselves.

The alternative the code suggests is to add index dictionaries keyed by line and fill them as data comes in. But the setters replace whole lists at any time, and nothing in the class hooks into those assignments. An index would go stale the moment someone assigns Errors, or adds to the list a getter hands out. Scanning on each call costs little for lint output of ordinary size, and it is always in step with the current lists. So I scan.

For the enclosing function, I keep the candidate with the smallest span, measured as last minus line. Nested functions lie inside their parents, so the narrowest function that spans the line is the innermost one. With a strict less-than comparison, a tie between two functions of equal span keeps the one that comes first in Functions. That makes the answer deterministic. When nothing spans the line, the result is null, which reads naturally as "top level".

Now some edge cases. A Function whose last was never set still has 0 in it, because the fields have no initializers. With line 4 and last 0, Spans(4) is false, since 4 <= 0 fails. Such an entry is never chosen, which is better than picking a function with a broken range. Null entries inside Errors, Functions or the identifier lists are skipped rather than dereferenced. Some producers of these lists may leave a null slot, probably at the end of a stopped run, and a lookup should not throw because of it. The errors come back in the order they appear in Errors, so a tooltip lists them as they were reported. The comparison on Error.Line is exact. Character plays no part, so a lookup is per line, not per column.

Here are two examples. Say Errors holds three errors on lines 3, 7 and 3. Today a caller wanting line 3 writes a loop. With the new lookup, ErrorsOnLine(3) returns a list with the first and third errors in that order. ErrorsOnLine(5) returns an empty list. Now say Functions holds an outer function with line 1 and last 20, and an inner one with line 5 and last 9. A naive first-match loop asked about line 6 returns the outer function. FunctionAt(6) returns the inner one, whose span of 4 is smaller than 19. FunctionAt(15) returns the outer one, and FunctionAt(25) returns null.

For identifiers, take an Unuseds entry named x with line values 2 and 8, plus one named y whose line is still null. UnusedsOnLine(8) returns just x. UnusedsOnLine(4) returns an empty list, and y never throws. ImpliedsOnLine behaves the same way over Implieds.

Nothing existing changes. The properties, their setters, the defaults, and the Json flag stay exactly as they are. The names Error, Function and Identifier keep their members. Other code uses the name Error only for a resource bitmap and for a MessageBox caption and icon, and those are unrelated members that are unaffected. The only additions are new public methods and one private helper, so every current caller compiles and behaves as before. No new import is needed, because List<T> already comes from System.Collections.Generic.

A test should cover these cases. It should check that ErrorsOnLine keeps report order and returns an empty list after Errors is set to null. It should check that FunctionAt picks the innermost of two nested functions, counts both inclusive bounds, returns null outside every span, and ignores a function whose last is still 0. Finally, it should check that the identifier lookups match any of several line numbers and tolerate an Identifier whose line is null.

@@ -69,6 +69,14 @@
         public List<string> unused;
         public List<string> global;
         public List<string> label;
+
+        /// <summary>
+        /// True when the given source line lies between line and last, both included.
+        /// </summary>
+        public bool Spans(int lineNumber)
+        {
+            return lineNumber >= line && lineNumber <= last;
+        }
     }
 
     /// <summary>
@@ -78,6 +86,14 @@
     {
         public string name;
         public List<int> line;
+
+        /// <summary>
+        /// True when any of this identifier's line numbers equals the given line; false while line is null.
+        /// </summary>
+        public bool OccursOn(int lineNumber)
+        {
+            return line != null && line.Contains(lineNumber);
+        }
     }
 
     /// <summary>
@@ -93,6 +109,26 @@
             set { errors = value; }
         }
 
+        /// <summary>
+        /// Errors reported on the given line, in report order. Never null.
+        /// </summary>
+        public List<Error> ErrorsOnLine(int lineNumber)
+        {
+            List<Error> found = new List<Error>();
+            if (errors == null)
+            {
+                return found;
+            }
+            foreach (Error error in errors)
+            {
+                if (error != null && error.Line == lineNumber)
+                {
+                    found.Add(error);
+                }
+            }
+            return found;
+        }
+
         private List<Function> functions = new List<Function>();
         public List<Function> Functions
         {
@@ -100,6 +136,30 @@
             set { functions = value; }
         }
 
+        /// <summary>
+        /// The innermost function spanning the given line, or null when none does.
+        /// </summary>
+        public Function FunctionAt(int lineNumber)
+        {
+            Function innermost = null;
+            if (functions == null)
+            {
+                return null;
+            }
+            foreach (Function function in functions)
+            {
+                if (function == null || !function.Spans(lineNumber))
+                {
+                    continue;
+                }
+                if (innermost == null || function.last - function.line < innermost.last - innermost.line)
+                {
+                    innermost = function;
+                }
+            }
+            return innermost;
+        }
+
         private List<string> globals = new List<string>();
         public List<string> Globals
         {
@@ -121,6 +181,14 @@
             set { unuseds = value; }
         }
 
+        /// <summary>
+        /// Unused identifiers that occur on the given line. Never null.
+        /// </summary>
+        public List<Identifier> UnusedsOnLine(int lineNumber)
+        {
+            return IdentifiersOnLine(unuseds, lineNumber);
+        }
+
         private List<Identifier> implieds = new List<Identifier>();
         public List<Identifier> Implieds
         {
@@ -128,6 +196,31 @@
             set { implieds = value; }
         }
 
+        /// <summary>
+        /// Implied identifiers that occur on the given line. Never null.
+        /// </summary>
+        public List<Identifier> ImpliedsOnLine(int lineNumber)
+        {
+            return IdentifiersOnLine(implieds, lineNumber);
+        }
+
+        private static List<Identifier> IdentifiersOnLine(List<Identifier> identifiers, int lineNumber)
+        {
+            List<Identifier> found = new List<Identifier>();
+            if (identifiers == null)
+            {
+                return found;
+            }
+            foreach (Identifier identifier in identifiers)
+            {
+                if (identifier != null && identifier.OccursOn(lineNumber))
+                {
+                    found.Add(identifier);
+                }
+            }
+            return found;
+        }
+
         private List<string> urls = new List<string>();
         public List<string> Urls
         {
